The elemental tuning values can only be read one field at a time. Code that has worked out a tier must spell the tier name, and Ene where it applies, into up to three separate field names. All of them are floats, so a mismatched rate, Atk and Def still compiles. The rule for a power exactly equal to the threshold is written down nowhere either.

Let battle code ask for everything belonging to one tier, from the plain or the Ene set, and whether a power is over the threshold. Equal is not over; an unknown tier is an error. Existing fields and their values must stay.

The elemental settings form a small table: four tiers, Strong, Normal, Weak and Weakest, in a plain set and an Ene set, with a rate, an Atk figure and a Def figure in each cell. The class stores that table as flat fields, so the tier and the set exist only as parts of names. The comments describe the structure, but no code expresses it.

The cost falls on whoever reads the values. A caller that has already decided on Weak in the Ene set has to write m_eleEneRateOverWeak, m_eleOverAddEneWeakAtk and m_eleOverAddEneWeakDef by hand. Ene even sits in a different position in the rate name than in the other two. Since every one of these is a float, taking one from the neighbouring tier compiles cleanly and only shows up as slightly wrong damage.

The threshold has a related gap. It is a bare int, and its comment says only that it is the one int in the block, not which side an equal power falls on. I know the enemy code tests for power greater than it while the player code tests for power less than or equal to it. Those two agree, but the agreement rests on two separate comparisons staying in step. The class that owns the number is the natural place to state the rule once.

So I want a tier type, a small value that carries the three numbers of one cell, one lookup for each set, and a threshold test. I nest EleTier and EleRate inside MasterBattleDatainfo because they mean nothing without it, and nesting keeps two rather general names out of the global namespace. EleRate has readonly fields, so a caller holding one cannot mistake it for a way to change the tuning.

I consider turning the flat fields into arrays indexed by tier and dropping the names. That is tidier on paper, but the battle code reads the named fields directly, so they have to remain. Keeping both as storage means two copies of each number. The fields are public and writable, and an array filled in the constructor goes stale as soon as something assigns a field afterwards. Having the lookups read the fields at call time avoids that: the fields remain the only storage.

For the two sets I prefer two methods, GetEleRate and GetEleEneRate, over one method with a bool. The pair follows the naming the fields already use, and a call reads clearly without anyone having to remember what true stands for. The price is two similar switches, which I accept because each row puts the three field names of one tier side by side, where a wrong one is easy to spot.

I stop short of putting the damage arithmetic here. The enemy code combines Atk and Def for its Strong case but uses only Def for its Normal case, and some results add to the rate while others subtract from it. Those formulas belong to the battle classes. This class should hand over the right numbers and leave their use alone.

Take a record where the plain Strong rate is 1.5, its Atk figure 0.25 and its Def figure 0.5. Today a caller gets those by naming m_eleRateOverStrong, m_eleOverAddStrongAtk and m_eleOverAddStrongDef, and typing m_eleOverAddNormalDef for the last one raises no complaint. With the lookup, GetEleRate(EleTier.Strong) returns 1.5, 0.25 and 0.5 together, and the three cannot come from different tiers. The named fields still give the same three numbers.

For the boundary, take a threshold of 100. IsEleOver(100) is false and IsEleOver(101) is true, which matches both comparisons the battle code makes now. I type the parameter as int because the threshold is an int. The power values in the battle code are probably ints too, but that has to be checked before any caller moves over to the method.

A C# enum can hold a number outside its named members, so a cast such as (EleTier)4 has to have a defined outcome. Returning zeros would turn a programming mistake into a plausible but wrong damage figure, and falling back to Normal would hide it just as well. Both lookups therefore throw ArgumentOutOfRangeException with the argument name. I write the exception with its System prefix so that the file needs no using line for a single type.

Construction keeps its behaviour: the values are copied and cast as before, and the lookups do no work until someone calls them. The comments do need attention, though. The constructor's advice on adding a field names two places to update, and for a value that belongs to a tier that is no longer enough, because EleRate and both lookups need it as well. The comments on the tier fields and on the threshold should also point to the new way of reading them.

Tests should build a record in which all twenty-four tier values differ, then check every tier through both lookups, since distinct numbers are what expose a swapped Atk and Def or a plain value in an Ene row. One case should assign a field after construction and expect the next lookup to return the new value. The threshold needs one below, equal and one above, and an undefined tier should throw from both lookups. Moving the battle classes over to the lookups can follow separately, as nothing here forces it.

@@ -1,9 +1,39 @@
 /// <summary>
 /// バトルの調整値 (battle/master/battledata.dat, first record) in the form the battle reads:
-/// MasterBattleDataBase's values as floats, with m_ names.
+/// MasterBattleDataBase's values as floats, with m_ names. The elemental values can be read field
+/// by field or, through GetEleRate and GetEleEneRate, as one set per tier.
 /// </summary>
 public class MasterBattleDatainfo
 {
+	/// <summary>
+	/// The four elemental tiers, named as in the field names.
+	/// </summary>
+	public enum EleTier
+	{
+		Strong,
+		Normal,
+		Weak,
+		Weakest,
+	}
+
+	/// <summary>
+	/// The three values that belong to one tier of one set (plain or Ene). It is a copy, so it does
+	/// not follow later changes to the fields.
+	/// </summary>
+	public struct EleRate
+	{
+		public readonly float m_rateOver;
+		public readonly float m_addAtk;
+		public readonly float m_addDef;
+
+		public EleRate(float rateOver, float addAtk, float addDef)
+		{
+			m_rateOver = rateOver;
+			m_addAtk = addAtk;
+			m_addDef = addDef;
+		}
+	}
+
 	/// <summary>
 	/// The three style rates are copied as floats and keep no ordering or range rule between them.
 	/// </summary>
@@ -20,7 +50,7 @@
 	public float m_baseDefRate;
 	/// <summary>
 	/// Four tiers (Strong, Normal, Weak, Weakest) that are repeated, under the same tier names, by
-	/// the Ene set below.
+	/// the Ene set below. GetEleRate reads this set by tier, GetEleEneRate the Ene set.
 	/// </summary>
 	public float m_eleRateOverStrong;
 	public float m_eleRateOverNormal;
@@ -32,7 +62,8 @@
 	public float m_eleEneRateOverWeakest;
 	/// <summary>
 	/// The only int in the elemental block. The Add fields after it come as an Atk and Def pair for
-	/// each of the same four tiers, first plain and then Ene.
+	/// each of the same four tiers, first plain and then Ene. IsEleOver holds the rule for a power
+	/// that is equal to the threshold.
 	/// </summary>
 	public int m_eleOverThreshold;
 	public float m_eleOverAddStrongAtk;
@@ -56,7 +87,8 @@
 	/// Every field is read once from data, so a null argument throws NullReferenceException. The
 	/// ints are copied as they are; all the other fields are cast to float, which can round a value
 	/// that float cannot hold exactly. Adding a field means adding it both here and on
-	/// MasterBattleDataBase.
+	/// MasterBattleDataBase; a field that belongs to an elemental tier also goes into EleRate and
+	/// both of its lookups.
 	/// </summary>
 	public MasterBattleDatainfo(MasterBattleDataBase data)
 	{
@@ -94,6 +126,45 @@
 		m_eleOverAddEneWeakestAtk = (float)data.eleOverAddEneWeakestAtk;
 		m_eleOverAddEneWeakestDef = (float)data.eleOverAddEneWeakestDef;
 	}
+
+	/// <summary>
+	/// True only when power is above m_eleOverThreshold; a power equal to it is not over.
+	/// </summary>
+	public bool IsEleOver(int power)
+	{
+		return power > m_eleOverThreshold;
+	}
+
+	/// <summary>
+	/// The plain set's values for one tier, read from the fields at the time of the call. A value
+	/// that is not a named EleTier throws ArgumentOutOfRangeException.
+	/// </summary>
+	public EleRate GetEleRate(EleTier tier)
+	{
+		switch (tier)
+		{
+			case EleTier.Strong: return new EleRate(m_eleRateOverStrong, m_eleOverAddStrongAtk, m_eleOverAddStrongDef);
+			case EleTier.Normal: return new EleRate(m_eleRateOverNormal, m_eleOverAddNormalAtk, m_eleOverAddNormalDef);
+			case EleTier.Weak: return new EleRate(m_eleRateOverWeak, m_eleOverAddWeakAtk, m_eleOverAddWeakDef);
+			case EleTier.Weakest: return new EleRate(m_eleRateOverWeakest, m_eleOverAddWeakestAtk, m_eleOverAddWeakestDef);
+			default: throw new System.ArgumentOutOfRangeException(nameof(tier));
+		}
+	}
+
+	/// <summary>
+	/// The same as GetEleRate, for the Ene set.
+	/// </summary>
+	public EleRate GetEleEneRate(EleTier tier)
+	{
+		switch (tier)
+		{
+			case EleTier.Strong: return new EleRate(m_eleEneRateOverStrong, m_eleOverAddEneStrongAtk, m_eleOverAddEneStrongDef);
+			case EleTier.Normal: return new EleRate(m_eleEneRateOverNormal, m_eleOverAddEneNormalAtk, m_eleOverAddEneNormalDef);
+			case EleTier.Weak: return new EleRate(m_eleEneRateOverWeak, m_eleOverAddEneWeakAtk, m_eleOverAddEneWeakDef);
+			case EleTier.Weakest: return new EleRate(m_eleEneRateOverWeakest, m_eleOverAddEneWeakestAtk, m_eleOverAddEneWeakestDef);
+			default: throw new System.ArgumentOutOfRangeException(nameof(tier));
+		}
+	}
 }
 
 /// <summary>
